An entity's display name always comes from a string key built from its own file name, so a variant that should read the same as another entity needs a duplicate entry in the string list. Help texts can already be borrowed through HelpId. Let a definition file give an optional NameId, the id whose name it shows. Files without it must keep their current names.

Today load derives the name key from id alone: it computes a prefix from the class name, puts it in front when the id does not already start with it, and passes the result to StringList.get. This happens before the definition file is deserialized, so nothing written in the file can influence the name. Help texts are more flexible, because HelpId is a field of State and falls back to mId only when the file leaves it null. Two entities can therefore share help but not a name, and the same text has to be repeated in the string list under a second key.

The smallest fitting answer is a NameId field in State that behaves like HelpId, with null meaning the entity's own id. The lookup then has to move below deserialization, and right after the HelpId default is the natural spot. I considered making the field a complete string key that skips the prefix rule. I prefer an id that goes through the same rule, since authors then write the id they already know and old and new style ids both keep working. The cost is that borrowing a name from another class of entity does not generally work, because the prefix always comes from the borrowing class. Sharing between variants is the need here, so I accept that.

Take a TechType whose id is bows_2, and assume Util.camelCaseToLowerCase turns Tech into tech. At present the key is tech_bows_2 whatever the file says. With NameId set to bows the key becomes tech_bows, and with NameId set to tech_bows it is also tech_bows, since the prefix is already there. Without NameId, the field defaults to bows_2 and the key is tech_bows_2 as before.

The id itself must not change. SlotStorage compares allowed resources by getId, so only mName may follow the new field, and mId and the icon paths stay tied to the file name. Entities that share a name do become indistinguishable wherever only getName is shown, such as the storage restrictions tooltip in GuiSelectionPanel; that is the author's choice. An empty NameId is not null, so it yields just the prefix and an underscore. I leave that alone, as HelpId treats an empty value the same way. One ordering point needs checking: mName is now unset while icons load and the file is read. Subclasses probably use it only after the base load has finished, but any override that reads it earlier would notice. The deserializer probably fills State by field name, as it does for HelpId, so the new field should need no registration; that also deserves a check.

A test should load a definition without NameId and expect the name under the derived key, then one with NameId and expect the other entity's name while getId still returns the file name. A third case should give NameId with the prefix already present and confirm that it is not doubled. The header comment describes the name lookup as coming before deserialization, so it has to be brought in line.

@@ -1,7 +1,7 @@
 /*
- * Common base for entity definitions. load takes the id from the file name, looks up the display
- * name in the string list and loads a normal and a small icon from the same folder. It then
- * deserializes requirements, flags, trade value, storage category and help id from the file, while
+ * Common base for entity definitions. load takes the id from the file name and loads a normal and
+ * a small icon from the same folder. It then deserializes requirements, flags, trade value, storage
+ * category, help id and name id from the file and looks up the display name in the string list, while
  * init sets the type index separately. The tooltip and help methods build GUI layouts and strings
  * from these values, and subclasses override the virtual members to add details or change
  * defaults.
@@ -25,6 +25,11 @@
 			/// </summary>
 			public StorageCategory StorageCategory = StorageCategory.Count;
 			public string HelpId;
+			/// <summary>
+			/// Optional id whose display name this entity shows. It gets the same prefix as the
+			/// entity's own id, which is used when the file gives no name id.
+			/// </summary>
+			public string NameId;
 		}
 
 		protected string mId;
@@ -52,19 +57,6 @@
 			
 			mId = id;
 
-			// Older ids did not incorporate the suffix into the entity's name. For the new entities, we
-			// need to manually add it.
-			string searchKey = id;
-			// The class name, with every "Type" removed and then converted by
-			// Util.camelCaseToLowerCase, becomes the prefix for the name key whenever the id does
-			// not already start with it.
-			string suffix = Util.camelCaseToLowerCase( GetType().Name.Replace( "Type", string.Empty ) );
-			if( !searchKey.StartsWith( suffix ) )
-			{
-				searchKey = suffix + "_" + searchKey;
-			}
-
-			mName = StringList.get( searchKey );
 			mDescription = string.Empty;
 						
 			loadIcon( ref mIcon, ref mRescaledIcon, dir+"/icon_"+id );
@@ -78,6 +70,27 @@
 			{
 				mState.HelpId = mId;
 			}
+
+			// The name id defaults to the entity id as well. A file that sets it borrows the display
+			// name of another entity, while the entity keeps its own id and icons.
+			if( mState.NameId == null )
+			{
+				mState.NameId = mId;
+			}
+
+			// Older ids did not incorporate the suffix into the entity's name. For the new entities, we
+			// need to manually add it.
+			string searchKey = mState.NameId;
+			// The class name, with every "Type" removed and then converted by
+			// Util.camelCaseToLowerCase, becomes the prefix for the name key whenever the name id
+			// does not already start with it.
+			string suffix = Util.camelCaseToLowerCase( GetType().Name.Replace( "Type", string.Empty ) );
+			if( !searchKey.StartsWith( suffix ) )
+			{
+				searchKey = suffix + "_" + searchKey;
+			}
+
+			mName = StringList.get( searchKey );
 		}
 
 		/// <summary>
